Describing a grid's column layout is piecemeal today. A caller has to state the column count, then set each column's ratio by index, and keep the two in step by hand. Reading the layout back takes the same loop. I want to hand over all the ratios at once as an array and have the column count follow its length, through setColumnRatios and when creating a grid under a parent, with or without x and y. getColumnRatios should return the current ratios, one per column. Existing constructors and single-column calls must keep working as they do now.

The wrapper treats the column count and the column ratios as two unrelated things. Two of the constructors that take a parent accept a uint columns and pass it to tsControlGrid_new_Cu or tsControlGrid_new_Cuff, and neither takes any ratios. After that, setColumnRatio sends one index and one ratio per call, and getColumnRatio reads one back. Nothing in these members ties the number of ratios a caller writes to the number of columns the grid has.

That leaves every caller with an uneven layout writing the same small loop and keeping a count next to it. The weak point is that the count is stated twice, once as a number and once as however many ratios get written. The comment on getColumnRatio says that range handling for larger indexes is left to the native function, so the managed side does not notice when the two disagree. An array already carries its own length, so it is the natural way to state both at once.

Take a grid meant to have a wide middle column, with ratios 1, 2 and 1. Under the present lines that is a constructor call with 3, then setColumnRatio(0, 1f), setColumnRatio(1, 2f) and setColumnRatio(2, 1f). If somebody later adds a fourth ratio of 1 and forgets the 3, the last call goes out with index 3 on a grid created with three columns, and what happens is up to the native side. With the array form, passing 1, 2, 1, 1 creates four columns, and the loop writes indexes 0 to 3.

I want setColumnRatios to replace the layout, not just overwrite a prefix of it. The alternative is to leave the count alone and write only as many ratios as the array holds, but then a four-column grid given 1 and 3 keeps two columns with whatever ratios they had, and the caller still has to manage the count. With replacement, that same call sets the count to 2 and writes 1 to column 0 and 3 to column 1. Anyone who wants to touch a single column still has setColumnRatio.

Order matters inside the setter. When the array is longer than the current layout, writing ratios first would address columns that do not exist yet, so the count has to go to the native grid before the first ratio. When the array is shorter, setting the count first means that only the surviving columns are written. The same order therefore serves both directions, and I don't need to read the old count.

The native setter here takes one index and one ratio, so I keep the loop in managed code and do not invent an array entry point that the library may not export. For n columns, the setter makes n + 1 native calls, which is about what callers do by hand already. Columns in a grid layout are probably few, so I see no reason to go further. The getter asks for the count once, allocates an array of that size and fills it from tsControlGrid_getColumnRatio. The result is the caller's own array, and changing it does not reach the grid.

For creation I chain to the existing constructors and then call setColumnRatios. That keeps the parent handling and the owner flag in one place, with x and y passed straight through and y still defaulting to 0f. The price is a second request for a count the grid has just been created with, which I accept in return for not duplicating the loop. The new overloads take float[] where the old ones take uint, so a call that passes a number for the columns binds exactly as before.

Two inputs deserve a decision. An empty array means zero columns, and I forward that the same way setColumns(0) forwards it today, with a note in the comment so it isn't a surprise. A null array fails on ratios.Length. In the constructors that expression is evaluated in the initializer, before any native grid is created, and in the setter it comes before the first native call, so a null never leaves a half-changed grid behind.

Some comments have to move with this. The file header says that each public member forwards to an exported function and returns its result unchanged, which stops being true once two members loop, and its list of ways to create a grid needs the ratios. The note on getColumns names setColumns as the source of changes to the count, and setColumnRatios becomes another one.

A test should create a grid from 1, 2, 1 and expect getColumns to give 3 and getColumnRatios to give the same three values. It should then shrink a four-column grid with 1 and 3, grow it again with a longer array, and check the count and every ratio each time. It should also cover the constructor with x and y, and confirm that setColumnRatio after an array call changes only its own column. Whether the native grid stores ratios exactly as given still has to be checked; if it rescales them, the comparison should be on proportions.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native grid-layout control through P/Invoke, where each public member forwards the
- * HandleRef `self` to an exported function of the native library and returns that function's
- * result unchanged. Constructors get the native pointer by creating a new grid (optionally with a
- * parent, column count and x/y), copying another grid, adopting a raw pointer or casting a
+ * Wraps a native grid-layout control through P/Invoke, where most public members forward the
+ * HandleRef `self` to one exported function of the native library and return that function's
+ * result unchanged. The members that take or return all column ratios as an array are the
+ * exception: the native functions handle one column per call, so those members loop over the
+ * columns here. Constructors get the native pointer by creating a new grid (optionally with a
+ * parent, column count or column ratios, and x/y), copying another grid, adopting a raw pointer or casting a
  * Control. The `owner` flag records whether this wrapper holds the pointer as owner, and the
  * raw-pointer constructor asks the native side for it. HandleRef keeps the managed wrapper
  * reachable while each native call runs.
@@ -30,7 +32,21 @@
 		public ControlGrid(in Control parent, uint columns) { IntPtr _parent = (parent != null) ? parent.getSelfPtr() : IntPtr.Zero; self = new HandleRef(this, tsControlGrid_new_Cu(ref _parent, columns)); owner = true; }
 		
 		// constructor
+		/// <summary>
+		/// Creates one column per entry of ratios and gives each column its ratio. The length is
+		/// read before the native grid is created, so a null array leaves nothing behind.
+		/// </summary>
+		public ControlGrid(in Control parent, float[] ratios) : this(parent, (uint)ratios.Length) { setColumnRatios(ratios); }
+		
+		// constructor
 		public ControlGrid(in Control parent, uint columns, float x, float y = 0f) { IntPtr _parent = (parent != null) ? parent.getSelfPtr() : IntPtr.Zero; self = new HandleRef(this, tsControlGrid_new_Cuff(ref _parent, columns, x, y)); owner = true; }
+		
+		// constructor
+		/// <summary>
+		/// Same as the constructor above, with the column count taken from the length of ratios and
+		/// each column given its ratio.
+		/// </summary>
+		public ControlGrid(in Control parent, float[] ratios, float x, float y = 0f) : this(parent, (uint)ratios.Length, x, y) { setColumnRatios(ratios); }
 		
 		// constructor
 		public ControlGrid(ControlGrid ptr) { self = new HandleRef(this, tsControlGrid_copyPtr(ptr.getSelf())); owner = true; }
@@ -48,7 +64,7 @@
 		public void setColumns(uint columns) { tsControlGrid_setColumns(self, columns); }
 		/// <summary>
 		/// No managed copy of the column count is kept, so this reads whatever the native grid
-		/// currently holds, including any change made by setColumns.
+		/// currently holds, including any change made by setColumns or setColumnRatios.
 		/// </summary>
 		public uint getColumns() { return tsControlGrid_getColumns(self); }
 		
@@ -68,10 +84,34 @@
 		// column ratio
 		public void setColumnRatio(uint index, float ratio) { tsControlGrid_setColumnRatio(self, index, ratio); }
 		/// <summary>
+		/// Replaces the whole column layout: the column count becomes the length of ratios and
+		/// column i takes ratios[i]. The count goes first, so that a longer array never writes to
+		/// a column the grid does not have yet. An empty array acts like setColumns(0).
+		/// </summary>
+		public void setColumnRatios(float[] ratios) {
+			uint columns = (uint)ratios.Length;
+			tsControlGrid_setColumns(self, columns);
+			for(uint i = 0; i < columns; i++) {
+				tsControlGrid_setColumnRatio(self, i, ratios[i]);
+			}
+		}
+		/// <summary>
 		/// The index is unsigned, so negative values cannot be passed; any range handling for
 		/// larger indexes is left to the native function.
 		/// </summary>
 		public float getColumnRatio(uint index) { return tsControlGrid_getColumnRatio(self, index); }
+		/// <summary>
+		/// Returns a new array with one ratio per current column, in column order. Changing the
+		/// array does not change the grid; pass it to setColumnRatios for that.
+		/// </summary>
+		public float[] getColumnRatios() {
+			uint columns = tsControlGrid_getColumns(self);
+			float[] ratios = new float[columns];
+			for(uint i = 0; i < columns; i++) {
+				ratios[i] = tsControlGrid_getColumnRatio(self, i);
+			}
+			return ratios;
+		}
 		/// <summary>
 		/// Read-only in this wrapper; there is no matching setter, so the value is whatever the
 		/// native grid reports.
